Creating folders in a project only really works one level deep. Asking for `Views\Home` when nothing exists hands the whole string to a single folder-add, a name differing only in case from an existing folder is treated as missing, and a project itself cannot be the starting point.

`FindOrCreateFolder` should accept a backslash-separated path from a project or an item, match every level ignoring case, ignore stray backslashes, and add whatever is missing. If a file occupies a level, or a missing level has an impossible folder name, it should fail clearly before the project is checked out or changed.

`FindOrCreateFolder` today is a lookup followed by one creation. It calls `FindItem` with the name it is given, and if that yields null it checks out the containing project and passes the very same string to `AddFolder`. The lookup half understands backslash-separated names, because `FindItem` peels off one folder segment at a time. The creation half does not: whatever string arrives becomes the argument of one `AddFolder` call. That mismatch is the root of the problem.

Take `Views\Home` on an item that has neither folder. The first segment, `Views`, matches no child, so the lookup gives null, the project is checked out, and `AddFolder` receives `Views\Home` as if it were one folder name. Whether a given project system accepts that is up to its automation code, and I would not rely on it. The name really means two folders, and the method should say so with two additions, the second made inside the first.

The second weakness is letter case. Inside `FindItem`, folder segments are compared with `OrdinalIgnoreCase`, but the last segment is compared with `==`. For `models` where `Models` already exists, the lookup returns null, and the method goes on to check out the project and ask for a folder that is effectively there already. On a Windows file system that is the same directory, so creation probably fails. With the new walk, `models` finds `Models` and returns it, with no checkout and no `AddFolder`.

I don't want to cure this by loosening `FindItem` itself. Its final segment may be a file name as well as a folder, and anyone who depends on the exact comparison there would get different answers. So `FindItem` keeps both of its rules, and the one-child lookup moves into a small helper that takes the comparison as an argument. The folder walk passes `OrdinalIgnoreCase` and the last step passes `Ordinal`, which is what `==` on strings means. The results stay as they are, and the null check in front of the last lookup remains.

The creating method then does its own walk. It splits the name on backslashes, drops empty segments, and descends while children match. For each segment it tries the exact name first and only then ignores case. That order matters in the unusual collection that holds two names differing only in case, perhaps through a linked item: a single name that matches exactly today still picks the exact one, not whichever happens to come first.

Calling `FindItem` repeatedly with growing prefixes would also work, but it would restart from the top for each level and still trip over the exact final comparison. Recursing one segment at a time through the public method is neater, but it would mix looking and changing: the first missing folder would already be added before a later bad segment is noticed. I prefer two phases, where everything that can be checked is checked before anything is touched.

That ordering decides where the refusals go. If a matched segment is a physical file, the walk throws `InvalidOperationException` naming it. At present a file with the requested name is simply handed back from a method that promises a folder, and a caller would only discover that later. This is a deliberate change in outcome. I test for a file, not for the absence of a physical folder, because `IsFolder` is false for virtual folders too and those should not be refused here.

The missing segments are then checked for names that cannot be folders: characters from `Path.GetInvalidFileNameChars`, or nothing but dots and spaces, which covers `.` and `..`. Only missing segments are checked, so an existing item is never rejected for its name. With `Views\..\Home` where `Views` exists, the walk stops at `..` and throws `ArgumentException` before the checkout. A forward slash is also in the invalid set on Windows, so `Views/Home` is refused too; the separator in this class is the backslash, and I keep it that way.

Dropping empty segments deals with stray backslashes. For `Models\` today, the walk finds `Models`, looks for a child with an empty name, finds none, and the method then asks `AddFolder` for `Models\`. Under the new lines the split leaves just `Models`, and the existing folder comes back. A name with no segments at all gives the starting item. For a project there is no starting item at hand, so that case defers to the project's own `FindItem` with an empty name.

Starting from a project needs a public overload, since a top-level folder has no parent `ProjectItem` to call on. The two entry points differ only in the starting collection and in how the project file gets checked out, so both feed one private method that receives the collection, the segments and a checkout delegate. The delegate keeps the checkout lazy: when every folder exists, neither the containing project nor source control is consulted. The existing item overload keeps its signature and its `folderName` parameter.

The checkout happens once, before the first addition, since every level changes the same project file. Its boolean result is ignored at present and I leave that alone. Whether a refused checkout should stop the operation is a separate question, and answering it here would alter what happens for single folders as well.

Each `AddFolder` returns the new item, and its `ProjectItems` becomes the collection for the next level. If the automation model fails halfway, the levels already added stay. I don't attempt to remove them: deleting project folders as a cleanup step is riskier than leaving an empty one, and a second call finds them and continues from there. A matched item may also have a null child collection; the walk treats that as having no children, and the addition then fails on the null collection, as the direct call does now.

The callers I know of use the current DTE, the selected project, the message box and the path helpers such as `SolutionDir` and `PathName`, and none of that is affected. The opening comment does need to change, because it says `FindOrCreateFolder` builds on `FindItem`, and after this it walks the name itself.

A test with fake `ProjectItems` should pin down that `Views\Home` on an empty project gives two additions, `Views` then `Home` inside it, after exactly one checkout when the project is under source control and checked in. With `Views` present, only `Home` is added. `models` against `Models` should return the existing item with no addition. A file in the path and a `..` segment should each throw with zero checkouts and zero additions. Finally, `FindItem` should still miss `index.cshtml` when the child is called `Index.cshtml`, so that the shared helper does not quietly loosen it.

@@ -2,10 +2,11 @@
  * Extension helpers over the Visual Studio automation model, all reached through one DTE object
  * fetched when the class is first used. Solution and project searches walk the nested Projects and
  * ProjectItems collections. Path helpers turn item file names into absolute or project-relative
- * paths, and FindItem resolves backslash-separated relative names one folder at a time, which
- * FindOrCreateFolder builds on. The source-control helpers check a file out only when it is under
- * source control and not yet checked out, and FindOrCreateFolder calls one of them before changing
- * the project. The Decode methods turn Kind GUID strings into readable names.
+ * paths, and FindItem resolves backslash-separated relative names one folder at a time.
+ * FindOrCreateFolder walks such a name from a project or an item and adds the levels that are
+ * missing. The source-control helpers check a file out only when it is under source control and
+ * not yet checked out, and FindOrCreateFolder calls one of them before changing the project. The
+ * Decode methods turn Kind GUID strings into readable names.
  */
 using System;
 using System.ComponentModel.Design;
@@ -58,6 +59,13 @@
         public static bool IsFolder(this ProjectItem projectItem) =>
             projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder;
 
+        /// <summary>
+        /// True only for physical files. This is not the opposite of IsFolder: a virtual folder,
+        /// for instance, is neither.
+        /// </summary>
+        private static bool IsFile(this ProjectItem projectItem) =>
+            projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile;
+
         public static Project SelectedProject(this Solution solution)
         {
             // Automation collections are 1-based, so Item(1) is the first selected entry. A
@@ -119,6 +127,20 @@
         public static string ProjectDir(this Project project) =>
             Path.GetDirectoryName(project.FullName);
 
+        /// <summary>
+        /// Splits Views\Home into Views and Home; leading, trailing and doubled backslashes add
+        /// no segments.
+        /// </summary>
+        private static string[] SplitFolderName(string folderName) =>
+            folderName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// False for names made only of dots and spaces, such as "..", and for names with
+        /// characters that the file system does not allow.
+        /// </summary>
+        private static bool IsValidFolderName(string name) =>
+            name.Trim('.', ' ').Length != 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
         public static string FullPathName(this ProjectItem projectItem)
         {
             // get_FileNames is 1-based; index 1 is the item's primary path.
@@ -199,7 +221,7 @@
             {
                 string folderName = projectRelName.Substring(0, sepIx);
                 projectRelName = projectRelName.Substring(sepIx + 1);
-                var pi = items.Cast<ProjectItem>().FirstOrDefault(p => string.Compare(p.Name, folderName, StringComparison.OrdinalIgnoreCase) == 0);
+                var pi = items.FindChild(folderName, StringComparison.OrdinalIgnoreCase);
                 if (pi == null)
                 {
                     return null;
@@ -212,25 +234,81 @@
             // then yields null.
             if (items != null)
             {
-                return items.Cast<ProjectItem>().FirstOrDefault(pi => pi.Name == projectRelName);
+                return items.FindChild(projectRelName, StringComparison.Ordinal);
             }
             return null;
         }
 
-        /// <summary>
-        /// Looks for the folder by name under this item. When it is missing, the containing project
-        /// file is checked out before AddFolder, because adding a folder changes that project.
+        private static ProjectItem FindChild(this ProjectItems items, string name, StringComparison comparison) =>
+            items.Cast<ProjectItem>().FirstOrDefault(p => string.Equals(p.Name, name, comparison));
+
+        /// <summary>
+        /// Finds the folder with this backslash-separated name under the project and adds every
+        /// level that is missing. An empty name gives the project's own item.
+        /// </summary>
+        public static ProjectItem FindOrCreateFolder(this Project project, string folderName)
+        {
+            string[] segments = SplitFolderName(folderName);
+            return segments.Length != 0
+                ? FindOrCreateFolders(project.ProjectItems, segments, () => project.SmartCheckout())
+                : project.FindItem(string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the Project overload, but starts at this item. An empty name gives the item
+        /// itself.
         /// </summary>
         public static ProjectItem FindOrCreateFolder(this ProjectItem projectItem, string folderName)
         {
-            ProjectItem pi = projectItem.FindItem(folderName);
-            if (pi == null)
-            {
-                projectItem.SmartCheckoutContainingProject();
-                pi = projectItem.ProjectItems.AddFolder(folderName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
-            }
-
-            return pi;
+            string[] segments = SplitFolderName(folderName);
+            return segments.Length != 0
+                ? FindOrCreateFolders(projectItem.ProjectItems, segments, () => projectItem.SmartCheckoutContainingProject())
+                : projectItem;
+        }
+
+        private static ProjectItem FindOrCreateFolders(ProjectItems items, string[] segments, Func<bool> checkOut)
+        {
+            ProjectItem folder = null;
+            int found = 0;
+            while (found < segments.Length && items != null)
+            {
+                // An exact match wins over one that differs in letter case.
+                var child = items.FindChild(segments[found], StringComparison.Ordinal)
+                    ?? items.FindChild(segments[found], StringComparison.OrdinalIgnoreCase);
+                if (child == null)
+                {
+                    break;
+                }
+                if (child.IsFile())
+                {
+                    throw new InvalidOperationException("Not a folder but a file: " + child.Name);
+                }
+                folder = child;
+                items = child.ProjectItems;
+                found++;
+            }
+
+            string[] missing = segments.Skip(found).ToArray();
+            if (missing.Length == 0)
+            {
+                return folder;
+            }
+
+            // All names are checked first, so a bad one leaves the project untouched.
+            string badName = missing.FirstOrDefault(name => !IsValidFolderName(name));
+            if (badName != null)
+            {
+                throw new ArgumentException("Not a valid folder name: " + badName);
+            }
+
+            // One checkout is enough, because every new level changes the same project file.
+            checkOut();
+            foreach (string name in missing)
+            {
+                folder = items.AddFolder(name, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+                items = folder.ProjectItems;
+            }
+            return folder;
         }
 
         //**************************************************************************************
